BlockParameterPropertyDescriptorCollection is meant to be extended, yet a derived class that knows its count and contents gains little. The public members can't take elements from it, copying and enumerating still raise NotImplementedYet, and overriding the public ICollectionCopyTo has no effect on callers holding an ICollection.

A derived class should only have to supply its count and its elements; copying by any route and enumeration should then work, with the usual argument exceptions for a bad target array. IsSynchronized should answer false and SyncRoot the collection itself. Without a supplied count, copying and enumerating must still raise NotImplementedYet.

The class offers three ways to copy: the interface copy, which goes through ICollection_CopyTo, the public ICollectionCopyTo, and the typed CopyTo. Each of the three targets raises ErrorStatus.NotImplementedYet by itself and none knows of the others. GetEnumerator, IsSynchronized and SyncRoot do the same. So although nearly everything is virtual, no virtual member builds on another, and supplying one of them repairs only that one.

The sharpest fault is in the interface copy. ICollection_CopyTo is internal, so a derived class in another assembly normally cannot override it. Such a class can override the public ICollectionCopyTo, and it would be natural to expect that to serve callers holding an ICollection, but the interface path never gets there. The second fault is the indexer: it is the one public member involved here that is not virtual, so a derived class can state how many elements it has but not what they are.

Take a derived class whose Count is 2, with elements a and b, and a target array of length 4 with start index 1. Under the present lines all three copy routes raise NotImplementedYet and the array stays untouched, whatever Count says. Under the new lines each route leaves null, a, b, null in the array. Enumerating the same object raises today and yields a and then b afterwards.

The smallest base everything can rest on is Count plus the indexer, so I make the indexer virtual and express the rest through those two. Existing code that reads an element by index compiles as before, and the default getter still throws. I considered filling the indexer in here, since BlockParameterPropertyDescriptor has an internal constructor taking this collection and an index. But that constructor probably reads back from the collection or its native array, and without a working Count there would be no range to check an index against. Leaving the element source to the derived class is the honest step for now.

For the same reason I do not try to get a count out of the pointer that GetImpObj returns. That method only casts the handle, and how GcDbBlkParamPropDescArray exposes its length would have to be checked first. Count therefore keeps throwing in this class, and the class alone does not become a working view of the native array. What changes is that the members depending on Count stop being dead ends of their own.

The copy loop belongs in one place, and ICollectionCopyTo is the right one: it is public, it is virtual, and it takes a plain Array, so both other routes can hand their arguments straight to it. ICollection_CopyTo stays as the hook of the interface copy, so any override of it still wins for interface callers. The typed CopyTo keeps its signature and its compile-time check on the element type. The one thing an implementer must avoid is overriding ICollectionCopyTo merely to call an inherited typed CopyTo, because the two would then call each other without end; today that combination only throws, so nothing that works is lost.

The order of checks matters. I read Count before looking at the arguments, so a class that has not supplied it still raises NotImplementedYet, even for a null array, exactly as now. After that come the checks an ICollection caller expects: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start, and ArgumentException when the space left is smaller than the count. With Count 2, an array of length 2 and start 1, the space left is 1, so the copy is refused before anything is written. An empty collection copied at the very end of an array passes, since 0 is not less than 0.

The second parameter is named size although it is the starting index. I leave the name alone, because callers may use named arguments, and let the comment say what it means. A target of an incompatible element type is left to Array.SetValue, which throws InvalidCastException on the first element; I see no need to wrap that.

For GetEnumerator I fill an array from the indexer and return that array's enumerator. An iterator method would be shorter, but it postpones its body to the first MoveNext, so the NotImplementedYet error would no longer appear at the GetEnumerator call. The array also gives a fixed view if the count changes during a loop. I fill it directly rather than through CopyTo, so a derived class may write its own copy as a loop over the collection without the two chasing each other. The price is that all elements are fetched up front, which should be acceptable for a list of property descriptors.

IsSynchronized and SyncRoot need nothing from the native side. The collection does no locking, so false is the correct answer, and returning the collection itself is the usual choice for the root. These two stop throwing even on the plain class, which is a visible difference and an intended one. Both stay virtual.

A test should use a small derived class that overrides only Count and the indexer. It should pin the 4-slot example through all three copy routes, the order of enumeration, the refusals for null, negative and too-short targets, and the empty copy at the end. A second class overriding ICollectionCopyTo should show that the interface copy reaches the override. On the plain class, copying and GetEnumerator should still raise NotImplementedYet at the call, while the two synchronization members answer.

@@ -2,7 +2,8 @@
  * Presents a native array of block parameter property descriptors as a non-generic ICollection
  * with an indexer, owned through DisposableWrapper. GetImpObj casts the handle to a typed pointer.
  * The explicit ICollection.CopyTo forwards to a virtual internal method, so subclasses can change
- * interface copying. Every member that does work raises ErrorStatus.NotImplementedYet.
+ * interface copying. Copying and enumeration rest on Count and the indexer, which a derived class
+ * supplies; here those two and DeleteUnmanagedObject raise ErrorStatus.NotImplementedYet.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,18 @@
       return (GcDbBlkParamPropDescArray*)val.ToPointer();
     }
 
+    /// <summary>
+    /// Hands over to the public ICollectionCopyTo, so an override of that method also reaches
+    /// callers that hold an ICollection.
+    /// </summary>
     internal virtual void ICollection_CopyTo(System.Array array, int index)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      ICollectionCopyTo(array, index);
     }
 
     /// <summary>
     /// Only forwards to ICollection_CopyTo, so an override of that virtual method also changes what
-    /// callers going through the interface get; the target shown throws.
+    /// callers going through the interface get; by default that is what ICollectionCopyTo does.
     /// </summary>
     void ICollection.CopyTo(System.Array array, int index)
     {
@@ -47,32 +52,59 @@
 
     /// <summary>
     /// ICollectionCopyTo, with no underscore, is a separate public virtual method from
-    /// ICollection_CopyTo; its second parameter is named size, not index.
+    /// ICollection_CopyTo; its second parameter is named size, but it is the index in array at
+    /// which copying starts. Count is read before the arguments are checked, so a class that does
+    /// not supply it raises ErrorStatus.NotImplementedYet.
     /// </summary>
     public virtual void ICollectionCopyTo(System.Array array, int size)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      int count = Count;
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+      if (size < 0)
+      {
+        throw new ArgumentOutOfRangeException("size");
+      }
+      if (array.Length - size < count)
+      {
+        throw new ArgumentException("The array is too short to hold the collection from this index.", "array");
+      }
+      for (int i = 0; i < count; i++)
+      {
+        array.SetValue(this[i], size + i);
+      }
     }
 
+    /// <summary>
+    /// Enumerates a snapshot taken through the indexer, so a missing Count or indexer shows at
+    /// this call and not at the first MoveNext.
+    /// </summary>
     public virtual IEnumerator GetEnumerator()
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      var items = new BlockParameterPropertyDescriptor[Count];
+      for (int i = 0; i < items.Length; i++)
+      {
+        items[i] = this[i];
+      }
+      return items.GetEnumerator();
     }
 
     /// <summary>
     /// The typed CopyTo takes a BlockParameterPropertyDescriptor array, so element types are
-    /// checked when the code compiles; it throws.
+    /// checked when the code compiles; the copying itself is done by ICollectionCopyTo.
     /// </summary>
     public virtual void CopyTo(Solvania.Renvevel.Internal.DatabaseServices.BlockParameterPropertyDescriptor[] array, int size)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      ICollectionCopyTo(array, size);
     }
 
     /// <summary>
-    /// The indexer is get-only, while Count, IsSynchronized and SyncRoot are virtual; each throws
-    /// when read.
+    /// The indexer is get-only and, like Count, virtual: a derived class supplies these two, and
+    /// copying and enumeration follow from them. Here both throw when read.
     /// </summary>
-    public  BlockParameterPropertyDescriptor this[int index] {
+    public virtual BlockParameterPropertyDescriptor this[int index] {
       get {
          throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
       }
@@ -84,15 +116,18 @@
       }
     }
 
+    /// <summary>
+    /// The collection does no locking of its own.
+    /// </summary>
     public virtual bool IsSynchronized {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         return false;
       }
     }
 
     public virtual object SyncRoot {
       get {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         return this;
       }
     }
   }
